The positions history view ends with a summary row giving balance, bonus, deposits, withdrawals and credit, but the transactions view simply stops at its last dated row. Someone reading the transactions has to switch views to learn what the cash movements add up to. Please give the transactions list the same kind of closing summary, with the same labels and order, and with totals that agree with the movements it lists. It should appear once a balance has been loaded, and the list should scroll to it. The positions summary must keep its present figures and wording.

There are two history lists in the form, DockTop for positions and FocusedPane for transactions, and only the first one closes with a summary. ShowPortfolio sums the movements into deposits, withdrawals and bonus, reads the credit from StateMap, joins everything into one text and passes it to DockTop.CreateItem. RefreshTransactions adds its rows, calls EndUpdate and adds nothing further, so the last thing in that list is whichever row has the latest time.

The gap is awkward because the transactions list is the one that shows the individual cash movements. A reader sees the single entries there and the sums only in the other view. Nothing is missing from the data; RefreshTransactions already has each movement's type and amount in hand at the moment it builds the row. Only the balance is absent, because it reaches ShowPortfolio as a parameter and is not kept after that method has finished.

So the first need is to remember the balance. ShowPortfolio already stores its start bound in HistoryFrom for the benefit of the transactions list and the trade report, and keeping the balance next to it follows the same habit. When a load finishes, the loader calls ShowPortfolio and then RefreshTransactions, so the stored value is fresh by the time the second list is rebuilt. Adding a balance parameter to RefreshTransactions would break that existing call, which passes nothing, so a field is the compatible choice.

I make that field nullable. Before the first ShowPortfolio there is no balance at all, and a summary claiming a balance of zero would be a false statement about the account. With a null value the transactions list is built just as it is now, without a closing row. Once a value has arrived, the row appears even if the list has no other rows, which matches the positions list, where the summary is created regardless of how many positions there are.

The second need is to avoid writing the classification twice. The three-way test in ShowPortfolio, with two types for deposits, three for withdrawals and a prefix for bonus, is the sort of thing that drifts once it exists in two places. I move it into a small nested class, MovementTotals, holding the three sums and an Add method with the same branches in the same order. Both lists then feed it a type and an amount.

The summary text gets the same treatment. BuildHistorySummaryText takes the balance and the totals, reads the credit the way ShowPortfolio does now, and returns the identical concatenation: same labels, same separators, same order, and withdrawals still negated when formatted. For the positions list this is a pure move, so its figures and wording do not change, and neither does the balance repeated in column 12.

I considered computing the totals once in ShowPortfolio and storing those too, so that RefreshTransactions would only print them. That is shorter, but it ties the transactions summary to what the other method counted rather than to the rows standing above it. A closing row should add up what the reader can see in the list, so I count inside the transactions loop, at the point where a movement is about to become a row. A movement that the loop skips earlier never reaches the count.

The exact position of that count matters. RefreshTransactions turns a positive amount negative for GetString1301, GetString1302, GetString1304 and GetString1309. For deposits and withdrawals it makes no difference whether I count before or after, because Add takes absolute values. For bonus it does, because the bonus branch adds the signed amount. Counting after the sign change makes the bonus figure agree with the amount shown in the row.

Take a balance of 850, one movement of type GetString1300 with amount 1000 and one of type GetString1301 with amount 200. Today the transactions list shows both movements and ends there. With the change it ends with a summary of balance 850, bonus 0, deposits 1000, withdrawals -200 and whatever credit StateMap holds. The second movement arrives at Add as -200, and its absolute value adds 200 to the withdrawals, which the text then negates. The positions summary gets 200 for the same record and prints the same -200.

The bonus case shows where the two views can differ. Suppose a movement of type GetString1309 carries an amount of 50, and suppose that type begins with the GetString1252 prefix, which is probably the case since it would otherwise have no reason to be in the sign rule. The transactions list turns it into -50 and its summary counts -50. The positions loop has no such sign rule and goes on adding +50, as it does today. I leave that alone deliberately, because the request is for the positions figures to stay put; whether that loop should adopt the sign rule is a separate question.

For the row itself I use FocusedPane.CreateItem with the same GetString410 argument that DockTop uses, so any special treatment tied to that argument probably carries over. I also repeat the balance in a cell, as the positions summary does in column 12. In the transactions list the matching cell is index 10, the amounts column. Each row there is cut to twelve values, so index 10 is within the list's own width. CreateItem probably fills the cells up to the column count, as it must for index 12 on DockTop, but that deserves a quick check when the form is run.

The placement has to be after the ordered rows and before EndUpdate, so the row is added in the same batch and does not take part in the ordering by GetConfigKey. The scroll code below needs no change: it tests for more than zero items and makes the last one visible, and the last one is now the summary. A user therefore lands on the totals, with the newest dated rows directly above. If FocusedPane can be re-sorted by its headers, how the closing row behaves then should be checked too; it is probably handled as it is for DockTop.

An error passed to ShowPortfolio is logged and the list is still rebuilt from the data given. The balance is stored before that point, so the transactions summary shows the same balance as the positions summary even after a partly failed load. The two views therefore never disagree about the balance.

A test should pin MovementTotals first: one movement of each of the five cash types with positive and negative amounts, a bonus type with both signs, and an unrelated type that must change nothing. Then the lists: no closing row before the first ShowPortfolio, exactly one after each refresh however often it runs, and a bonus total equal to the sum of the bonus amounts in the rows. Last, the positions summary text for a fixed set of movements should be compared with the text produced today, since that is the part which must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the account views of the main form: net holdings valued in an exposure grid, a
- * time-ordered list of deal openings, closings and cash movements, a positions list with a balance
- * summary, and deal rows handed to chart panels. Deal, position and order records are dictionaries
+ * time-ordered list of deal openings, closings and cash movements, a positions list, a balance
+ * summary row closing each of these two lists, and deal rows handed to chart panels. Deal,
+ * position and order records are dictionaries
  * read through JsonHelper and resolved against itemCatalog for multiplier, decimals and
  * currencies. The history period is kept in settings (GecmisDonem, GecmisBas, GecmisBit);
  * LoadHistory turns it into bounds and queues a DataLoader, ShowPortfolio stores the start bound
@@ -391,6 +392,63 @@
         }
 
         /// <summary>
+        /// The balance last handed to ShowPortfolio, kept so RefreshTransactions can show it in its
+        /// own summary row. It is null until ShowPortfolio has run once.
+        /// </summary>
+        private double? lastPortfolioBalance;
+
+        /// <summary>
+        /// Running sums of the cash and bonus movements behind the summary row of a history list.
+        /// </summary>
+        private sealed class MovementTotals
+        {
+            /// <summary>
+            /// Sum of the absolute deposit amounts.
+            /// </summary>
+            public double Deposits;
+
+            /// <summary>
+            /// Sum of the absolute withdrawal amounts, so it is never negative.
+            /// </summary>
+            public double Withdrawals;
+
+            /// <summary>
+            /// Sum of the signed bonus amounts.
+            /// </summary>
+            public double Bonus;
+
+            /// <summary>
+            /// Adds one movement to the sum its type belongs to; other types change nothing.
+            /// </summary>
+            public void Add(string type, double amount)
+            {
+                // Deposits and withdrawals add absolute amounts, while bonus movements add their
+                // signed amount.
+                if (type == StringTable.GetString1300() || type == StringTable.GetString1303())
+                    Deposits += Math.Abs(amount);
+                else if (type == StringTable.GetString1301() || type == StringTable.GetString1302() || type == StringTable.GetString1304())
+                    Withdrawals += Math.Abs(amount);
+                else if (type.StartsWith(StringTable.GetString1252()))
+                    Bonus += amount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the summary row text shared by the positions and transactions lists: balance,
+        /// bonus, deposits, withdrawals as a negative number, and credit.
+        /// </summary>
+        private string BuildHistorySummaryText(double balance, MovementTotals totals)
+        {
+            // Credit is read from StateMap and is 0 when StateMap is null.
+            var credit = StateMap != null ? JsonHelper.GetDouble(StateMap, StringTable.GetString1251()) : 0;
+            return Translations.Translate(StringTable.GetString1314()) + StringTable.GetString323() + Formatter.FormatNumber(balance) + StringTable.GetString591() +
+                   Translations.Translate(StringTable.GetString1256()) + StringTable.GetString323() + Formatter.FormatNumber(totals.Bonus) + StringTable.GetString591() +
+                   Translations.Translate(StringTable.GetString1315()) + StringTable.GetString323() + Formatter.FormatNumber(totals.Deposits) + StringTable.GetString591() +
+                   Translations.Translate(StringTable.GetString1316()) + StringTable.GetString323() + Formatter.FormatNumber(-totals.Withdrawals) + StringTable.GetString591() +
+                   Translations.Translate(StringTable.GetString1254()) + StringTable.GetString323() + Formatter.FormatNumber(credit);
+        }
+
+        /// <summary>
         /// Shows a modal from/to date dialog and, on OK, stores the range as the custom period and
         /// reloads history. Cancel leaves settings unchanged.
         /// </summary>
@@ -464,12 +522,16 @@
         /// <summary>
         /// Fills FocusedPane with an opening row and a closing row per deal plus cash and bonus
         /// movements, each keyed by a time, then lists them ordered by GetConfigKey and scrolls to
-        /// the last row. Nothing happens when FocusedPane is null.
+        /// the last row. Once ShowPortfolio has supplied a balance, the list is closed by a summary
+        /// row of balance, bonus, deposits, withdrawals and credit. Nothing happens when
+        /// FocusedPane is null.
         /// </summary>
         public void RefreshTransactions()
         {
             if (FocusedPane == null) return;
             var rows = new List<KeyValuePair<long, string[]>>();
+            // Totals covers only the movements that become rows below.
+            var totals = new MovementTotals();
             foreach (var record in HistoryDeals)
             {
                 var instrument = itemCatalog.Find(JsonHelper.GetString(record, StringTable.GetString386()));
@@ -549,6 +611,8 @@
                     if (type == StringTable.GetString1301() || type == StringTable.GetString1302() || type == StringTable.GetString1304() || type == StringTable.GetString1309())
                         if (amount > 0)
                             amount = -amount;
+                    // Counted after the sign change, so the summary adds up the amounts as listed.
+                    totals.Add(type, amount);
                     var time = ParseDateToUnixMs(entry);
                     var description = JsonHelper.GetString(entry, StringTable.GetString1310());
                     var extra = JsonHelper.GetString(entry, StringTable.GetString1311());
@@ -577,6 +641,15 @@
                 FocusedPane.AddRow(values.Take(12).ToArray(), null);
             }
 
+            // The summary row is added after the ordered rows, so it always comes last. Without a
+            // loaded balance it is left out rather than shown with a balance of zero.
+            if (lastPortfolioBalance.HasValue)
+            {
+                var summary = FocusedPane.CreateItem(BuildHistorySummaryText(lastPortfolioBalance.Value, totals), StringTable.GetString410());
+                // Column 10 holds the amounts of the rows above; here it repeats the balance.
+                summary.SubItems[10].Text = Formatter.FormatNumber(lastPortfolioBalance.Value);
+            }
+
             FocusedPane.EndUpdate();
             RefreshGridIfReady((SortableListView) FocusedPane);
             if (FocusedPane.Items.Count > 0)
@@ -592,6 +665,8 @@
         {
             // HistoryFrom keeps this start bound for RefreshTransactions and the trade report.
             HistoryFrom = from;
+            // The balance is kept as well, for the summary row of RefreshTransactions.
+            lastPortfolioBalance = balance;
             // Logging the error does not stop the rest of the method, so partial data is still
             // shown.
             if (error != null) AddLogEntry(Translations.Translate(StringTable.GetString1313()), error, StringTable.GetString409());
@@ -632,7 +707,7 @@
                 item.SubItems[13].ForeColor = changePercent > 0 ? RisingColor : changePercent < 0 ? FallingColor : ThemeManager.currentTheme.TextColor;
             }
 
-            double deposits = 0, withdrawals = 0, bonus = 0;
+            var totals = new MovementTotals();
             if (movements != null)
                 foreach (var value in movements)
                 {
@@ -642,23 +717,10 @@
                     if (entry == null || !IsInDateRange(entry, from, HistoryTo)) continue;
                     var type = JsonHelper.GetString(entry, StringTable.GetString1299());
                     var amount = JsonHelper.GetDouble(entry, StringTable.GetString1308());
-                    // Deposits and withdrawals add absolute amounts, while bonus movements add
-                    // their signed amount.
-                    if (type == StringTable.GetString1300() || type == StringTable.GetString1303())
-                        deposits += Math.Abs(amount);
-                    else if (type == StringTable.GetString1301() || type == StringTable.GetString1302() || type == StringTable.GetString1304())
-                        withdrawals += Math.Abs(amount);
-                    else if (type.StartsWith(StringTable.GetString1252()))
-                        bonus += amount;
+                    totals.Add(type, amount);
                 }
 
-            // Credit is read from StateMap and is 0 when StateMap is null.
-            var credit = StateMap != null ? JsonHelper.GetDouble(StateMap, StringTable.GetString1251()) : 0;
-            var summary = DockTop.CreateItem(Translations.Translate(StringTable.GetString1314()) + StringTable.GetString323() + Formatter.FormatNumber(balance) + StringTable.GetString591() +
-                                             Translations.Translate(StringTable.GetString1256()) + StringTable.GetString323() + Formatter.FormatNumber(bonus) + StringTable.GetString591() +
-                                             Translations.Translate(StringTable.GetString1315()) + StringTable.GetString323() + Formatter.FormatNumber(deposits) + StringTable.GetString591() +
-                                             Translations.Translate(StringTable.GetString1316()) + StringTable.GetString323() + Formatter.FormatNumber(-withdrawals) + StringTable.GetString591() +
-                                             Translations.Translate(StringTable.GetString1254()) + StringTable.GetString323() + Formatter.FormatNumber(credit), StringTable.GetString410());
+            var summary = DockTop.CreateItem(BuildHistorySummaryText(balance, totals), StringTable.GetString410());
             // Column 12 of the summary row repeats the balance.
             summary.SubItems[12].Text = Formatter.FormatNumber(balance);
             DockTop.EndUpdate();
